The load handler of the numeric field rebuilds up to four bindings on its inner text box, and each rebuild repeats the same clear, construct, configure and attach steps. The copies differ only in the target property, the source path and the converter. Any future change to how the field binds to itself would have to be made in every copy. The overflow marker method has the same problem: its two branches are identical apart from one colour and one phrase. Collapse both into single shared forms. Bindings, colours and tooltip texts must stay exactly as they are today.

When the field loads, its handler may throw away the inner TextBox's XAML bindings and replace them. In override mode it rebinds Text to Data through MFOverrideConverter, and it rebinds Foreground and Background to Override through their own converters. In normal mode with any NumFormat other than "N0", it rebinds Text to Data through NullAndNum. Every one of those four blocks does the same five things. It calls BindingOperations.ClearBinding on Input for the property. It creates a Binding for a path with the converter and ConverterParameter set to the control. It sets UpdateSourceTrigger to PropertyChanged and sets Source to the control. Then it calls Input.SetBinding.

So the only real differences are the dependency property, the path string and the converter instance. That is about forty lines of near-identical code, and the details that matter are easy to lose across the copies. The binding must point at the control itself rather than at its DataContext, it must pass the control to the converter, and it must update on every keystroke. If someone later adds a FallbackValue or changes the trigger, they have to find and edit four places. Missing one would give a field whose text and colours follow different rules.

I want one private method on the control that takes the target property, the path and the converter, and performs those five steps. Each call site then becomes a single line. The parameter can be typed as IValueConverter, since that is what Binding.Converter already accepts. It lives in System.Windows.Data, which the file already imports, so no new using is needed. The converters involved are all used as Binding.Converter today, so they already implement that interface.

Inside the helper I build the Binding with an object initializer that sets Converter, ConverterParameter, UpdateSourceTrigger and Source together. The old code set the last two as separate statements after construction. That is only a difference in style, because nothing reads the binding before SetBinding attaches it. The order of clearing before attaching stays the same, so any XAML binding is still gone before the replacement takes hold.

I considered a richer helper that returns the Binding so callers could adjust it. No caller needs that today, and returning it would invite the per-site drift this change is meant to remove. I also considered a loop over a small table of property, path and converter triples. With at most three entries, all under one if, that reads worse than three plain calls.

The existing comments need care. The note that PropertyChanged writes every keystroke back to Data, where the TextBox default would wait for focus loss, belongs with the helper, because the helper is now the only place that sets the trigger. The comment that foreground and background both follow Override stays next to those two calls. The comment that "N0" keeps the XAML text binding still holds, since the check around the NullAndNum call is unchanged. The comment above the bindings also stays accurate: each one is still cleared and rebuilt with Source set to the control, and the control is still the ConverterParameter.

OverFlowPresent has the same shape on a smaller scale. Both branches set Fill and Stroke to one brush and assign a new ToolTip to Input. They differ only in LightGreen against Aqua and in "has been used" against "is available". I will choose the brush and the phrase with one conditional each, then make the three assignments once. The tooltip has to come out character for character as before. I build it as "An overflow statement " + the phrase + " for this field. Hit the F3 key to access".

For input true, that gives "An overflow statement has been used for this field. Hit the F3 key to access" with a LightGreen fill and stroke, which is what the true branch produces now. For input false, it gives "An overflow statement is available for this field. Hit the F3 key to access" with Aqua, matching the false branch. The summary comment on the method describes exactly that, so it stays correct. A fresh ToolTip is still created on every call, as it is today.

Two examples for the load path. With OverrideMode false and NumFormat "N2", today's code clears Text and binds it to Data through a new NullAndNum, with the control as parameter, PropertyChanged trigger and the control as Source. The new code makes one helper call with TextBox.TextProperty, "Data" and a new NullAndNum, which yields the same binding. With NumFormat "N0", neither version touches the XAML binding. With OverrideMode true, both versions end with Text on Data and Foreground and Background on Override, each through its own converter.

No public member changes. The converter that takes the control as its parameter still receives an MFNum. The commander still looks the field up and casts it to MFNum, and nothing about the type changes. A test should load the field in override mode and read back the bindings on Input with BindingOperations.GetBinding. Each binding's Source should be the control, ConverterParameter the control, UpdateSourceTrigger PropertyChanged, and the path and converter type as expected. The test should also confirm that NumFormat "N0" leaves the declared binding in place. A second test should call OverFlowPresent with true and with false and compare the marker brushes and the tooltip content against the exact strings above.

@@ -37,6 +37,25 @@
             DependencyProperty.Register("DontShowZeros", typeof(bool), typeof(MFNum),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// Clears the binding of the given property on Input and binds it to path on this control
+        /// through converter, with this control as the ConverterParameter.
+        /// </summary>
+        private void RebindInput(DependencyProperty property, string path, IValueConverter converter)
+        {
+            BindingOperations.ClearBinding(this.Input, property);
+            Binding myBinding = new Binding(path)
+            {
+                Converter = converter,
+                ConverterParameter = this,
+                // PropertyChanged writes every keystroke back to the source; the TextBox default
+                // would wait until focus leaves.
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Source = this,
+            };
+            Input.SetBinding(property, myBinding);
+        }
+
         private void MFNum_Loaded(object sender, RoutedEventArgs e)
         {
             if (AddToCommander)
@@ -67,39 +86,12 @@
             // passed as ConverterParameter.
             if (OverrideMode)
             {
-                BindingOperations.ClearBinding(this.Input, TextBox.TextProperty);
-                Binding myBinding = new Binding("Data")
-                {
-                    Converter = new MFOverrideConverter(),
-                    ConverterParameter = this,
-                };
-                // PropertyChanged writes every keystroke back to Data; the TextBox default would
-                // wait until focus leaves.
-                myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                myBinding.Source = this;
-                Input.SetBinding(TextBox.TextProperty, myBinding);
-
-                BindingOperations.ClearBinding(this.Input, TextBox.ForegroundProperty);
+                RebindInput(TextBox.TextProperty, "Data", new MFOverrideConverter());
+
                 // Foreground and background both follow Override, so the box recolours whenever
                 // Override changes.
-                myBinding = new Binding("Override")
-                {
-                    Converter = new MFOverrideForegroundConverter(),
-                    ConverterParameter = this,
-                };
-                myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                myBinding.Source = this;
-                Input.SetBinding(TextBox.ForegroundProperty, myBinding);
-
-                BindingOperations.ClearBinding(this.Input, TextBox.BackgroundProperty);
-                myBinding = new Binding("Override")
-                {
-                    Converter = new MFOverrideBackgroundConverter(),
-                    ConverterParameter = this,
-                };
-                myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                myBinding.Source = this;
-                Input.SetBinding(TextBox.BackgroundProperty, myBinding);
+                RebindInput(TextBox.ForegroundProperty, "Override", new MFOverrideForegroundConverter());
+                RebindInput(TextBox.BackgroundProperty, "Override", new MFOverrideBackgroundConverter());
             }
             else
             {
@@ -107,15 +99,7 @@
                 // "N2", swaps it for one through NullAndNum.
                 if (NumFormat != "N0")
                 {
-                    BindingOperations.ClearBinding(this.Input, TextBox.TextProperty);
-                    Binding myBinding = new Binding("Data")
-                    {
-                        Converter = new NullAndNum(),
-                        ConverterParameter = this,
-                    };
-                    myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    myBinding.Source = this;
-                    Input.SetBinding(TextBox.TextProperty, myBinding);
+                    RebindInput(TextBox.TextProperty, "Data", new NullAndNum());
                 }
             }
         }
@@ -126,20 +110,12 @@
         /// </summary>
         public void OverFlowPresent(bool input)
         {
-            if (input)
-            {
-                OverFlowStatmentMarker.Fill = Brushes.LightGreen;
-                OverFlowStatmentMarker.Stroke = Brushes.LightGreen;
-                Input.ToolTip = new ToolTip() { Content = "An overflow statement has been used for this field. Hit the F3 key to access" };
-
-
-            }
-            else
-            {
-                OverFlowStatmentMarker.Fill = Brushes.Aqua;
-                OverFlowStatmentMarker.Stroke = Brushes.Aqua;
-                Input.ToolTip = new ToolTip() { Content = "An overflow statement is available for this field. Hit the F3 key to access" };
-            }
+            Brush marker = input ? Brushes.LightGreen : Brushes.Aqua;
+            string state = input ? "has been used" : "is available";
+
+            OverFlowStatmentMarker.Fill = marker;
+            OverFlowStatmentMarker.Stroke = marker;
+            Input.ToolTip = new ToolTip() { Content = "An overflow statement " + state + " for this field. Hit the F3 key to access" };
         }
 
         /// <summary>
